The project database tests stop after one step of each kind. A refused class is checked only by the returned value, so a refusal that still leaves a table behind would pass. Building a class on top of one created moments earlier is not exercised, nor is a second multi-edit of the ACP database in the same open project. Please extend the checks to cover these follow-on situations, both in the open project and in the files on disk. Users do these things in sequence, and a first step that works says little about the next.

The tests here cover two ways of changing a project database while the project is open, and both stop early. For CreateClass, the refusal with the unknown base "NoSuchClass" is judged by its return value alone. For the ACP database, the multi-edit is followed through one start, one accept and one end, and the story finishes with a single row in the file. What a user does next in the same session is left open.

The refusal is the weakest spot. CreateClass probably has to look up the base before it makes a table, but the present assertion would be just as content if it made "Tanks" first, noticed the missing base afterwards and returned false. The caller would be told nothing happened while the project carried an orphan table. So I want to ask the open part database whether it contains "Tanks", and ask the file the same question after the project closes. The second question matters because the closing step is where a stray table would become permanent.

On disk the present check opens ProcessPower.dcf and looks for "Pumps" within one expression. With two questions for the same file it is clearer to open it once into a local and ask both. The "Pumps" check stays exactly as strict as it is, and "Tanks" joins it as the negative counterpart.

Next is a class whose base was itself just created. Such a base could behave differently from one the project opened with, for instance if some lookup were filled at opening time. I make this a separate test rather than lengthening the first, because a failure should say directly that the second level is at fault. It creates "Pumps" under "Equipment", then "GearPumps" under "Pumps", and puts a row tagged P-301 into the lower table. That row should count as a "Pumps" object, which shows the direct link, and as an "EngineeringItems" object, which shows that the chain above still holds. Setting the Tag also relies on the column being inherited through both levels. After the project closes, both tables should be in the file.

The multi-edit has a smaller gap in the middle. After AcceptChanges the file is expected to have no rows in "HandValves", which is meant to show that writing is held back. An empty file alone cannot tell a held-back row from a row that was lost. Asserting that the open table has exactly one row at that moment separates the two: one row in the open project, none in the file.

Then comes the second round. Once the first multi-edit ends the file holds one row. I start another with the same database, take the row ids it returns, add two rows and accept them. The file should still show one row at that point, and three after the end. With the present checks, an end that left the holding back switched off for the rest of the session would go unnoticed, as would a second end that wrote nothing.

I use two rows in the second round on purpose. If the second end replaced the file's contents with only the newly changed rows, the count would be two; if it wrote nothing, it would stay at one. Only three means the earlier row survived and both new ones arrived, so each likely mistake gives a different number. A single extra row would give one for both of those failures.

I considered making the second multi-edit its own test as well. It needs the first one completed as its starting state, though, so a separate test would repeat the whole ACP setup and the first round just to reach the interesting part. Continuing where the existing test already stands is shorter. I fetch the table from the database again for the second round, so the test does not depend on a table object staying usable across the end of a multi-edit. The new row ids also have to go to the second end rather than the old ones, so the variable is reassigned.

The comment at the top speaks of "both tests", which stops being true with a third one, and it should mention that multi-edits can follow each other. No production behaviour changes. The expectations on a created base and on a repeated multi-edit still have to be confirmed by running the tests against the real libraries; if one fails, I would treat it as a finding about the helpers before loosening the check.

@@ -1,8 +1,9 @@
 /*
  * Checks two ways of changing project databases while a project is open. CreateClass adds a
  * derived class to the P&ID part database that survives closing the project. A multi-edit of the
- * ACP database reaches its file only when the multi-edit ends. Both tests build their project with
- * TestProject and run in the serial PlantApplication collection.
+ * ACP database reaches its file only when the multi-edit ends, and another multi-edit can follow.
+ * All tests build their project with TestProject and run in the serial PlantApplication
+ * collection.
  */
 using System.IO;
 using Autodesk.ProcessPower.DataObjects;
@@ -28,6 +29,8 @@
             // exist.
             Assert.False(ProjectUtils.CreateClass(part, "Equipment", "Pumps", "Pumps", false));
             Assert.False(ProjectUtils.CreateClass(part, "NoSuchClass", "Tanks", "Tanks", false));
+            // The refusal leaves no table behind.
+            Assert.False(part.DataLinksManager.GetPnPDatabase().Tables.Contains("Tanks"));
 
             PnPTable pumps = part.DataLinksManager.GetPnPDatabase().Tables["Pumps"];
             PnPRow row = pumps.NewRow();
@@ -40,7 +43,33 @@
             PlantApplication.CloseProject();
             // The file on disk is read after the project is closed, so the new table must have
             // been written by then.
-            Assert.True(PnPDatabase.Open(Path.Combine(folder, "ProcessPower.dcf")).Tables.Contains("Pumps"));
+            PnPDatabase saved = PnPDatabase.Open(Path.Combine(folder, "ProcessPower.dcf"));
+            Assert.True(saved.Tables.Contains("Pumps"));
+            Assert.False(saved.Tables.Contains("Tanks"));
+        }
+
+        [Fact]
+        public void CreatesAClassBelowACreatedClass()
+        {
+            string folder = TestProject.Open(out _, out _);
+            var part = ProjectUtils.GetCurrentProjectPnIdPart();
+
+            // The base of the second class is itself created in the same open project.
+            Assert.True(ProjectUtils.CreateClass(part, "Equipment", "Pumps", "Pumps", false));
+            Assert.True(ProjectUtils.CreateClass(part, "Pumps", "GearPumps", "GearPumps", false));
+
+            PnPTable gearPumps = part.DataLinksManager.GetPnPDatabase().Tables["GearPumps"];
+            PnPRow row = gearPumps.NewRow();
+            row["Tag"] = "P-301";
+            gearPumps.Rows.Add(row);
+            // The row counts as an object of its direct base and of the classes further up.
+            Assert.True(part.DataLinksManager.IsObjectOfType(row.RowId, "Pumps"));
+            Assert.True(part.DataLinksManager.IsObjectOfType(row.RowId, "EngineeringItems"));
+
+            PlantApplication.CloseProject();
+            PnPDatabase saved = PnPDatabase.Open(Path.Combine(folder, "ProcessPower.dcf"));
+            Assert.True(saved.Tables.Contains("Pumps"));
+            Assert.True(saved.Tables.Contains("GearPumps"));
         }
 
         [Fact]
@@ -63,11 +92,25 @@
             PnPTable valves = db.Tables["HandValves"];
             valves.Rows.Add(valves.NewRow());
             db.AcceptChanges();
+            // The open database already has the row.
+            Assert.Single(valves.Select());
             // Accepting changes during the multi-edit does not yet reach the file.
             Assert.Empty(PnPDatabase.Open(acpFile).Tables["HandValves"].Select());
 
             DatabaseUtils.PnPDatabaseMultiEditEnd(db, changed);
             Assert.Single(PnPDatabase.Open(acpFile).Tables["HandValves"].Select());
+
+            // A second multi-edit holds its rows back in the same way, and its end adds them to the
+            // row already in the file.
+            changed = DatabaseUtils.PnPDatabaseMultiEditStart(db);
+            valves = db.Tables["HandValves"];
+            valves.Rows.Add(valves.NewRow());
+            valves.Rows.Add(valves.NewRow());
+            db.AcceptChanges();
+            Assert.Single(PnPDatabase.Open(acpFile).Tables["HandValves"].Select());
+
+            DatabaseUtils.PnPDatabaseMultiEditEnd(db, changed);
+            Assert.Equal(3, PnPDatabase.Open(acpFile).Tables["HandValves"].Select().Length);
 
             PlantApplication.CloseProject();
             // Closing the project clears the static ACP database.
